The filter dialog has twelve boxes, and each must be changed by hand. There is no quick way to tick everything, start from an empty set, or return to the stored filters after experimenting, short of closing the window.

Add a right-click menu to the dialog with these three actions. Ticking everything must leave the current configuration-status choice as it is, since only one of those can be active. Neither ticking nor clearing everything may touch boxes disabled for the current device type. Nothing reaches the caller's list until Save, and saved keys keep today's order.

The dialog edits a list of filter keys through twelve separate boxes, and the only operations it offers are individual clicks plus Save and Cancel. Someone with a long filter who wants a different one has to untick each box in turn. Someone who has clicked around and lost track of the stored filter has to close the window and open it again. The need is for bulk operations on the selection, and they belong in this form because only it knows which boxes may change together.

The present structure makes that awkward. The pairing between a key and its box is written out twice: Save has twelve conditions that add keys, and Load has twelve assignments that call Contains. The status handler then names the three status boxes again in its own branches. Three bulk actions written in the same style would repeat those names several more times, and a box forgotten in one of the copies would be a silent mistake.

So I start with one ordered collection of entries, each holding a key, its box and whether the box belongs to the configuration-status group. Save, Load, the status handler and the new menu all walk it. A dictionary looks tempting, but I want the order to be explicit: Save promises a particular order, and a dictionary's enumeration order is not something to rely on. A list with a small private class states the intent and costs little.

The order of entries has to follow the present Save conditions exactly: the five logger keys, the two type keys, the three status keys, then the two template keys. Load uses the same order today, so one sequence serves both. Save still clears the caller's list first and then adds the key of each ticked box, so a key without a box is dropped exactly as it is now. I do not change that here, because the request is about editing the selection.

The collection is filled right after InitializeComponent, because the boxes do not exist earlier. The list object itself is created in the field initialiser. If the designer code ticks a status box while its handler is already attached, the handler then meets an empty list instead of a null reference. Whether the designer does so still has to be checked, but the safe arrangement costs nothing, and Load assigns every box afterwards anyway.

The status handler keeps its guard. Today it has a branch per sender and unticks the other two boxes. In the new form it goes over the entries and unticks every status box that is not the sender. For a tick on cbFilterCfgChanged, both forms untick cbFilterCfgOk and then cbFilterCfgSended, in that order, while lockerStatus is true. The nested events those assignments raise still meet the flag.

Ticking everything needs a rule for that group. If I set all three status boxes in turn, each tick would untick the previous one, and the user would always end up with StatusCfgSended, whatever they had chosen. That is a surprising result from a command that only promises more filters. I therefore leave the status boxes out when ticking, so the current status choice, or the absence of one, stays put. Clearing has no such conflict, so it includes them.

Disabled boxes need a rule as well. For any device-type filter other than All, the type and template boxes are disabled, yet Load still ticks them from the list and Save still writes them. If clearing everything unticked them, the user would lose stored keys through boxes they cannot click to restore. Both bulk actions therefore check Enabled and pass over such boxes. The consequence is that clearing everything may leave a greyed box ticked, which is honest, because that filter really does stay in the list.

Returning to the stored filters is the same operation as filling the boxes in Load, so I move that loop into its own method and call it from both places. It needs no separate snapshot: within this form the list is only cleared and refilled in Save, and Save closes the window straight afterwards. While the dialog is open the list is therefore still the stored state. This action does assign disabled boxes too, but they get the value Load gave them, so nothing changes there.

A list that holds both StatusCfgOk and StatusCfgChanged deserves care. Under the present lines Load ticks the first, then ticks the second, whose handler unticks the first, and the later key wins. The loop assigns in the same order with the same handlers attached, so the result is identical on opening and on returning. When the stored status is StatusCfgOk and the user has switched to StatusCfgSended, assigning the first box unticks the others, and the remaining assignments of false agree with that.

Take a list of NameLogger and StatusCfgOk with the device type set to All. Today the user needs eight more clicks to get every ordinary filter. With the menu, one command ticks those eight, and Save writes ten keys: NameLogger, IdLogger, DescLogger, GroupLogger, SoftVersionLogger, LoggerType, ModemType, StatusCfgOk, TemplateLoggerType, TemplateModemType. Clicking the same boxes by hand and saving under the present lines gives the same ten keys in the same order. Now take IdLogger, LoggerType and StatusCfgSended with another device type: clearing everything and saving leaves just LoggerType.

For the surface I choose a context menu over extra buttons. Buttons would mean changing the window layout, whose size is probably remembered through the form's settings, whereas a menu built in code leaves the layout alone. Checkboxes without a menu of their own pass the right click up to the form, so setting ContextMenuStrip on the form should cover them. The custom window handling may treat some areas as a title bar, so a right click on empty space still has to be checked by hand. The captions are Russian, which I take to be the interface language, and the menu takes the form's font. The form's Disposed event releases the menu, since nothing else owns it.

Callers should notice nothing apart from the menu. The program builds the dialog with the filter list and the device type, and that constructor keeps its signature. The public filtersLogger field stays, and so does the rule that every way out except Save reports Cancel. A menu command only changes checkboxes, so cancelling after any of them leaves the list as it was.

A test should pin down the key order after Save with all ordinary boxes ticked, and should tick everything once with each status chosen and once with none, expecting the status to stay unchanged. It should open the dialog with a device type other than All and confirm that clearing leaves the stored type and template keys alone. It should also change several boxes, return to the stored filters and compare every box with the list, including a list with two status keys, where only the later one ends up ticked. Finally, cancelling after a bulk action must leave the list instance unchanged.

@@ -3,7 +3,8 @@
  * which the form keeps as a reference. Load ticks each box whose key is in the list. Save clears
  * that same list and refills it from the ticked boxes. The three configuration-status boxes behave
  * as a mutually exclusive group through a shared re-entry guard, and closing always writes the
- * form's settings back through Settings.Form_Filter.
+ * form's settings back through Settings.Form_Filter. A context menu ticks all boxes, clears them or
+ * returns to the stored list; it changes only the boxes, never the list.
  */
 using static brilavio.FiltersLogger;
 using System;
@@ -30,10 +31,26 @@
         /// </summary>
         public List<FiltersKey> filtersLogger;
 
+        /// <summary>
+        /// A filter key and the box that edits it.
+        /// </summary>
+        private class FilterBox
+        {
+            public FiltersKey Key;
+            public CheckBox Box;
+            // True for the mutually exclusive configuration-status boxes.
+            public bool IsStatusCfg;
+        }
+        /// <summary>
+        /// All boxes of the form, in the order in which Save writes their keys.
+        /// </summary>
+        private readonly List<FilterBox> filterBoxes = new List<FilterBox>();
+
         public Form_Filter(List<FiltersLogger.FiltersKey> _filtersLogger, RegSettings.FiltersTypeDevice filtersTypeDevice)
         {
             Settings.UpdateFont(this);
             InitializeComponent();
+            CreateFilterBoxes();
             SetStyle();
 
             // For any device-type filter other than All, the type and template boxes are disabled.
@@ -49,11 +66,36 @@
             }
 
             this.filtersLogger = _filtersLogger;
+            CreateFilterMenu();
             // Set here so that closing by any path except Save reports Cancel and leaves the list
             // untouched.
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void CreateFilterBoxes()
+        {
+            AddFilterBox(FiltersKey.NameLogger, cbFilterNameLogger);
+            AddFilterBox(FiltersKey.IdLogger, cbFilterIdLogger);
+            AddFilterBox(FiltersKey.DescLogger, cbFilterDescLogger);
+            AddFilterBox(FiltersKey.GroupLogger, cbFilterGroupLogger);
+            AddFilterBox(FiltersKey.SoftVersionLogger, cbFilterSoftVersionLogger);
+
+            AddFilterBox(FiltersKey.LoggerType, cbFilterLoggerType);
+            AddFilterBox(FiltersKey.ModemType, cbFilterModemType);
+
+            AddFilterBox(FiltersKey.StatusCfgOk, cbFilterCfgOk, true);
+            AddFilterBox(FiltersKey.StatusCfgChanged, cbFilterCfgChanged, true);
+            AddFilterBox(FiltersKey.StatusCfgSended, cbFilterCfgSended, true);
+
+            AddFilterBox(FiltersKey.TemplateLoggerType, cbFilterTemplateLoggerType);
+            AddFilterBox(FiltersKey.TemplateModemType, cbFilterTemplateModemType);
+        }
+
+        private void AddFilterBox(FiltersKey key, CheckBox box, bool isStatusCfg = false)
+        {
+            filterBoxes.Add(new FilterBox { Key = key, Box = box, IsStatusCfg = isStatusCfg });
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -61,24 +103,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The list is rebuilt from scratch, so keys are added in the order of the checks below
+            // The list is rebuilt from scratch, so keys are added in the order of filterBoxes
             // rather than their previous order.
             this.filtersLogger.Clear();
-            if (cbFilterNameLogger.Checked)     filtersLogger.Add(FiltersKey.NameLogger);
-            if (cbFilterIdLogger.Checked)       filtersLogger.Add(FiltersKey.IdLogger);
-            if (cbFilterDescLogger.Checked)     filtersLogger.Add(FiltersKey.DescLogger);
-            if (cbFilterGroupLogger.Checked)    filtersLogger.Add(FiltersKey.GroupLogger);
-            if (cbFilterSoftVersionLogger.Checked) filtersLogger.Add(FiltersKey.SoftVersionLogger);
-
-            if (cbFilterLoggerType.Checked)         filtersLogger.Add(FiltersKey.LoggerType);
-            if (cbFilterModemType.Checked)          filtersLogger.Add(FiltersKey.ModemType);
-
-            if (cbFilterCfgOk.Checked)              filtersLogger.Add(FiltersKey.StatusCfgOk);
-            if (cbFilterCfgChanged.Checked)         filtersLogger.Add(FiltersKey.StatusCfgChanged);
-            if (cbFilterCfgSended.Checked)          filtersLogger.Add(FiltersKey.StatusCfgSended);
-
-            if (cbFilterTemplateLoggerType.Checked) filtersLogger.Add(FiltersKey.TemplateLoggerType);
-            if (cbFilterTemplateModemType.Checked)  filtersLogger.Add(FiltersKey.TemplateModemType);
+            foreach (FilterBox item in filterBoxes)
+            {
+                if (item.Box.Checked) filtersLogger.Add(item.Key);
+            }
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -88,24 +119,20 @@
             // Settings are applied before the boxes are ticked.
             SetSettings();
 
-            cbFilterNameLogger.Checked = filtersLogger.Contains(FiltersKey.NameLogger);
-            cbFilterIdLogger.Checked = filtersLogger.Contains(FiltersKey.IdLogger);
-            cbFilterDescLogger.Checked = filtersLogger.Contains(FiltersKey.DescLogger);
-            cbFilterGroupLogger.Checked = filtersLogger.Contains(FiltersKey.GroupLogger);
-            cbFilterSoftVersionLogger.Checked = filtersLogger.Contains(FiltersKey.SoftVersionLogger);
-
-            cbFilterLoggerType.Checked = filtersLogger.Contains(FiltersKey.LoggerType);
-            cbFilterModemType.Checked = filtersLogger.Contains(FiltersKey.ModemType);
-
+            ShowStoredFilters();
+        }
+        /// <summary>
+        /// Sets every box from the list, dropping any unsaved changes.
+        /// </summary>
+        private void ShowStoredFilters()
+        {
             // Ticking a status box here fires its CheckedChanged handler. If the list holds both
             // StatusCfgOk and StatusCfgChanged, ticking Changed unticks Ok, so only the later key
             // stays checked.
-            cbFilterCfgOk.Checked = filtersLogger.Contains(FiltersKey.StatusCfgOk);
-            cbFilterCfgChanged.Checked = filtersLogger.Contains(FiltersKey.StatusCfgChanged);
-            cbFilterCfgSended.Checked = filtersLogger.Contains(FiltersKey.StatusCfgSended);
-
-            cbFilterTemplateLoggerType.Checked = filtersLogger.Contains(FiltersKey.TemplateLoggerType);
-            cbFilterTemplateModemType.Checked = filtersLogger.Contains(FiltersKey.TemplateModemType);
+            foreach (FilterBox item in filterBoxes)
+            {
+                item.Box.Checked = filtersLogger.Contains(item.Key);
+            }
         }
 
         private void cbFilterLoggerType_CheckedChanged(object sender, EventArgs e)
@@ -135,20 +162,9 @@
                     // which re-enters this method. The flag makes those nested calls return at
                     // once.
                     lockerStatus = true;
-                    if (sender == cbFilterCfgOk)
+                    foreach (FilterBox item in filterBoxes)
                     {
-                        cbFilterCfgChanged.Checked = false;
-                        cbFilterCfgSended.Checked = false;
-                    }
-                    else if (sender == cbFilterCfgChanged)
-                    {
-                        cbFilterCfgOk.Checked = false;
-                        cbFilterCfgSended.Checked = false;
-                    }
-                    else if (sender == cbFilterCfgSended)
-                    {
-                        cbFilterCfgOk.Checked = false;
-                        cbFilterCfgChanged.Checked = false;
+                        if (item.IsStatusCfg && item.Box != sender) item.Box.Checked = false;
                     }
                     lockerStatus = false;
                 }
@@ -169,6 +185,33 @@
             FilterStatusCfgChanged(sender);
         }
 
+        private void CreateFilterMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Font = this.Font;
+            menu.Items.Add("Отметить все", null, (s, e) => SetAllFilters(true));
+            menu.Items.Add("Снять все", null, (s, e) => SetAllFilters(false));
+            menu.Items.Add("Вернуть сохранённые", null, (s, e) => ShowStoredFilters());
+
+            this.Disposed += (s, e) => menu.Dispose();
+            this.ContextMenuStrip = menu;
+        }
+        /// <summary>
+        /// Ticks or unticks all boxes the user can change.
+        /// </summary>
+        private void SetAllFilters(bool value)
+        {
+            foreach (FilterBox item in filterBoxes)
+            {
+                // A disabled box keeps its stored key, because the user could not tick it again.
+                if (!item.Box.Enabled) continue;
+                // Only one status can be ticked, so ticking all keeps the current choice.
+                if (value && item.IsStatusCfg) continue;
+
+                item.Box.Checked = value;
+            }
+        }
+
         private void SetStyle()
         {
             //Двойная буферизация, нужна для устранения мерцаний
